Controls and saved bindings fail silently. If a saved override names a slot that no longer exists or a control the slot cannot take, it is dropped without a trace. If the saved JSON is unreadable, the player gets a message but the parse error itself is lost. A rebind that times out looks the same as one the player cancelled. Captures that hit conflicts, refused share or swap choices, and a capture dropped because a pad went away leave nothing behind either. I want each of these outcomes written to the Unity log, so a broken controls setup can be diagnosed from a player log. Gameplay behaviour, player-facing messages and the saved format must stay exactly as they are.

Every failure path in the rebinding layer currently ends in a bare `return`, a `continue`-like skip or a swallowed exception. LoadBindings walks the saved entries and applies one only when `slot != null && ValidPath(slot, entry.path)`. An entry whose Id matches no slot is ignored without a word, and so is an entry whose path ValidPath rejects. The `catch (ArgumentException)` keeps only a fixed BindingMessage and throws away the exception. Because slot Ids join action, binding name and default path, changing a default quietly orphans saved overrides, and nothing records that it happened.

I keep the control flow of the loop and split its single condition. When no slot matches, I warn with the saved id and path. The one exception is a null entry, which was skipped before and must not be dereferenced now, so it still passes silently. When a slot matches but ValidPath refuses the path, I warn with the slot Id and the path. In the catch I name the exception and log its message. BindingMessage keeps its text, the override removal still runs beforehand, and the revision bump still runs afterwards.

Take a saved entry with id "Jump||<Keyboard>/space" (the binding name of a plain AddBinding is probably empty) and path "<Gamepad>/buttonSouth". Today it is dropped silently, because the Jump keyboard slot accepts only Keyboard or Mouse devices. With the new code the same entry is still dropped, and a warning naming that id and path is written.

The capture callbacks have the same blind spots. When OnApplyBinding finds conflicts, the binding just sits in PendingBinding. OnCancel always sets "Rebinding cancelled.", whether the player pressed Escape, held Start, a pad was removed, or the 10 s timeout ran out. In OnApplyBinding I add an else branch that logs the captured path and the labels of the conflicting slots. Binding Interact to space, for example, logs that it conflicts with "Jump / Hover". The operation gives no cancel reason, so in OnCancel I infer a timeout the same way RebindSecondsRemaining already measures time. That means comparing `InputState.currentTime - operation.startTime` against `operation.timeout`. A capture left alone for 10 s logs "timed out after 10 s". Any other cancel logs which control now gates input, or "no control". I leave BindingMessage alone, because the controls panel probably shows it as is.

AcceptPendingBinding folds a refused share into the same early return as a missing PendingBinding, and refuses a swap with a second bare return. I split that line and extend the swap return so that a refused share (CanUsePending false) and a refused swap (CanSwapPending false) each log a warning naming the pending slot, the path and the conflicts. Both still return without touching anything. A missing PendingBinding still returns silently, since that is a harmless no-op. On success I write one log line before CancelPendingBinding clears the state. For a swap, the line says which slot received which path. PendingConflicts[0].Path is read live and already holds the old path at that point. For a plain accept with conflicts, the line names the slots that now share the control. With none, it just gives the new path. The existing comment about building the message before CancelPendingBinding gets extended to cover the log line. The conflict labels are joined in four places, so a small private helper next to CancelPendingBinding produces them with `string.Join` over `ConvertAll`.

OnDeviceChange cancels a capture when the active or capturing pad is removed, disconnected or disabled. It also falls back to keyboard when the active pad goes. I wrap both actions in braces and log the device's displayName and the change before acting. The cancel log then comes just before OnCancel's own line, which reads naturally in order.

I considered a single summary warning at the end of LoadBindings. Per-entry warnings serve better, because the useful fact is which slot lost its override. The number of entries is small and bounded by the slot count. I stay with UnityEngine's Debug, which the file already imports, and add no new dependency.

Nothing visible to callers changes. ControlsPanel still sees the same CanUsePending, CanSwapPending, BindingMessage and pending state. Return paths, ordering and the persisted JSON are the same. Edge cases are a null saved entry, a cancel with no identifiable control, and the swap path reading the conflict after SetBinding. A test should load JSON with one unknown id, one invalid path and one good entry, and expect two warnings and one applied override. It should feed malformed JSON and expect the unchanged message plus a warning. It should let a capture lapse and check that the log reports a timeout rather than a cancel.

@@ -257,10 +257,20 @@
                         {
                             // A null entry is skipped instead of being matched.
                             var slot = entry == null ? null : BindingSlots.Find(s => s.Id == entry.id);
-                            if (slot != null && ValidPath(slot, entry.path)) GetAction(slot.Action).ApplyBindingOverride(slot.Index, entry.path);
+                            if (slot == null)
+                            {
+                                if (entry != null) Debug.LogWarning($"GameInput: saved binding '{entry.id}' ({entry.path}) matches no slot and was skipped.");
+                                continue;
+                            }
+                            if (ValidPath(slot, entry.path)) GetAction(slot.Action).ApplyBindingOverride(slot.Index, entry.path);
+                            else Debug.LogWarning($"GameInput: saved path '{entry.path}' is not valid for {slot.Id} and was skipped.");
                         }
                 }
-                catch (ArgumentException) { BindingMessage = "Saved controls could not be read. Defaults restored."; }
+                catch (ArgumentException exception)
+                {
+                    BindingMessage = "Saved controls could not be read. Defaults restored.";
+                    Debug.LogWarning("GameInput: saved controls could not be read (" + exception.Message + "); defaults restored.");
+                }
             }
             BindingRevision++;
             ClearInputValues();
@@ -352,9 +362,19 @@
                     // With no conflicts the binding is applied at once; otherwise it stays pending
                     // until AcceptPendingBinding or CancelPendingBinding is called.
                     if (PendingConflicts.Count == 0) AcceptPendingBinding(false);
+                    else Debug.Log($"GameInput: {slot.Label} captured {captured}, which conflicts with {ConflictLabels()}.");
                 })
                 .OnComplete(operation => { _releaseGate = operation.selectedControl; FinishRebind(); })
-                .OnCancel(operation => { _releaseGate = CaptureCancellationControl() ?? operation.selectedControl; BindingMessage = "Rebinding cancelled."; FinishRebind(); });
+                .OnCancel(operation =>
+                {
+                    _releaseGate = CaptureCancellationControl() ?? operation.selectedControl;
+                    // The operation reports no reason, so a lapsed timeout is told apart from a
+                    // cancel press by the elapsed time.
+                    bool timedOut = InputState.currentTime - operation.startTime >= operation.timeout;
+                    Debug.Log(timedOut ? $"GameInput: rebinding {slot.Label} timed out after {operation.timeout:0} s."
+                        : $"GameInput: rebinding {slot.Label} cancelled; input gated on {_releaseGate?.path ?? "no control"}.");
+                    BindingMessage = "Rebinding cancelled."; FinishRebind();
+                });
             // Each call adds an allowed path. Keyboard slots accept keyboard and mouse, except
             // Submit, which accepts keyboard only.
             if (slot.Controller) _rebinding.WithControlsHavingToMatchPath("<Gamepad>");
@@ -465,19 +485,23 @@
         /// </summary>
         public static void AcceptPendingBinding(bool swap)
         {
-            if (PendingBinding == null || !swap && !CanUsePending) return;
+            if (PendingBinding == null) return;
+            if (!swap && !CanUsePending) { Debug.LogWarning($"GameInput: {PendingBinding.Label} cannot share {PendingPath} with {ConflictLabels()}."); return; }
             if (swap)
             {
-                if (!CanSwapPending) return;
+                if (!CanSwapPending) { Debug.LogWarning($"GameInput: {PendingBinding.Label} cannot swap {PendingPath} with {ConflictLabels()}."); return; }
                 // Must run first, because PendingBinding.Path reads the live binding that the next
                 // SetBinding overwrites.
                 SetBinding(PendingConflicts[0], PendingBinding.Path, false);
             }
             SetBinding(PendingBinding, PendingPath, false);
-            // The message is built before CancelPendingBinding nulls PendingBinding.
-            PersistBindings(); BindingMessage = PendingBinding.Label + " updated."; CancelPendingBinding(); _blockedThrough = FrameStamp + 1;
+            // The message and log line are built before CancelPendingBinding nulls PendingBinding.
+            PersistBindings(); BindingMessage = PendingBinding.Label + " updated.";
+            Debug.Log($"GameInput: {PendingBinding.Label} bound to {PendingPath}" + (swap ? $"; {PendingConflicts[0].Label} now uses {PendingConflicts[0].Path}." : PendingConflicts.Count > 0 ? $", shared with {ConflictLabels()}." : "."));
+            CancelPendingBinding(); _blockedThrough = FrameStamp + 1;
         }
         public static void CancelPendingBinding() { PendingBinding = null; PendingPath = null; PendingConflicts.Clear(); }
+        static string ConflictLabels() => string.Join(", ", PendingConflicts.ConvertAll(c => c.Label));
 
         public static bool UsesController { get { Ensure(); return _controller; } }
         public static Gamepad ActiveGamepad { get { Ensure(); return _activePad; } }
@@ -643,10 +667,17 @@
         static void OnDeviceChange(InputDevice device, InputDeviceChange change)
         {
             if (IsRebinding && device is Gamepad && change is InputDeviceChange.Removed or InputDeviceChange.Disconnected or InputDeviceChange.Disabled)
-                if (device == _activePad || device == _rebinding.selectedControl?.device) CancelRebind();
+                if (device == _activePad || device == _rebinding.selectedControl?.device)
+                {
+                    Debug.Log($"GameInput: {device.displayName} {change} during rebinding; capture cancelled.");
+                    CancelRebind();
+                }
             if (device != _activePad) return;
             if (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected || change == InputDeviceChange.Disabled)
+            {
+                Debug.Log($"GameInput: active gamepad {device.displayName} {change}; falling back to keyboard.");
                 SetDevice(null);
+            }
         }
 
         /// <summary>
